The black fade and the animated buttons in the game-screen UI do not cope with a second request while the first is still running. Calling GotoBlack and then GotoWhite, or pausing and continuing within a few tenths of a second, leaves two coroutines pulling the same alpha or rotation in opposite directions. The fades can stall halfway and never finish, and the buttons jump or pop in without their swing. The newest request for the fade, the back button or the pause/continue pair should take over cleanly and finish as it would on its own.

Each of these effects is started by a public method that calls StartCoroutine and keeps nothing. GotoBlack starts gotoBlack, and GotoWhite starts gotoWhite. ShowBackBtn, HideBackBtn, PauseGame and ContinueGame each start their own rotation coroutine. Nothing records that a coroutine is already running, and nothing stops one, so a second call simply adds a second coroutine that works on the same Image or Transform. Only the tap hint handles this, because both hint coroutines watch HintShow and a flip of that flag makes the stale one quit.

The fades are the worst case. gotoBlack loops while BlackBack.color.a is below 0.95 and each frame eases toward opaque by Time.deltaTime * 5. gotoWhite loops while alpha is above 0.05 and eases toward clear by the same factor. If both run, each frame pulls the alpha both ways. At 60 fps the factor is about 0.083, and the two pulls balance at an alpha near one half. The value is about 0.48 or 0.52 depending on which coroutine runs first in the frame. Neither loop condition can then become false, so both coroutines run forever and the screen stays half dark. Under the new lines, GotoWhite bumps a counter. gotoBlack sees on its next frame that its version no longer matches, leaves the loop and skips its snap. gotoWhite then eases down past 0.05 and snaps to alpha 0 as it does on its own.

The pause/continue flip has a similar problem. PauseRotate spends 0.2 s of unscaled time turning the pause button toward z 450 and then toggles the active states. It spends another 0.2 s turning continue in, and at the end it snaps both transforms to z 335. Suppose ContinueGame arrives 0.3 s after PauseGame. ContinueRotate sets continue to 335 and starts turning it away while PauseRotate is still turning it in. At 0.4 s PauseRotate's final snap puts pause at 335 in the middle of ContinueRotate's sequence, so when pause is reactivated it is already at its resting angle and appears without swinging. The active toggles happen to end correctly only because they run in call order. The rotations do not.

The back button has the same shape. HideBackBtn during a running BackBtnRotateShow means two lerps on BtnBackT, and then two closing snaps, to 335 and to 450, whose order decides where the button is left.

I want "latest request wins", which the file already does with HintShow. A bool cannot tell one call from the next, though, because two GotoBlack calls in a row would both see the same flag. So I use a small int counter per element: fadeVersion, backBtnVersion and pauseBtnVersion. The public method passes ++counter into its coroutine, and the coroutine keeps going only while the counter still equals the version it was given. A superseded coroutine stops at its next frame and does not touch the element again, which also means it skips its final snap and its active toggles. The new request sets its own starting pose, exactly as today, so it runs from a clean state.

I considered storing Coroutine handles and calling StopCoroutine instead. That would also work, but the file never stops a coroutine anywhere. It uses a watched flag for the hint, and the counter keeps that same pattern without relying on more of the MonoBehaviour API than the file already calls. Stopping from outside would also cut a coroutine off between statements with no chance to decide what to leave behind. With the counter, the coroutine checks and bails out at a point I choose.

Four rotation coroutines carry the same swing loop copied out: CTime from 0, loop while under 0.2, Quaternion.Lerp from the current rotation toward a z angle with t = CTime / 0.3, and advance by Time.unscaledDeltaTime. Adding the version check to each copy would mean six more copies of the same condition. I pull the loop into one Swing(Transform, float z, System.Func<bool> isCurrent) that does exactly what the copies did, plus the isCurrent test in the loop condition. Each rotation coroutine builds its isCurrent lambda over its own counter and version, yields on StartCoroutine(Swing(...)) for each stage, and checks isCurrent again before toggling buttons or snapping. The loop body keeps the same arithmetic. Unity resumes the outer coroutine when the nested one finishes, so the stage timing stays at 0.2 s of unscaled time per swing, and the buttons still animate while the game is paused. I write System.Func fully qualified rather than add a using, since it is the only use.

The documentation about Lerp's t reaching only about 0.67 moves to Swing, because that is now where the lerp lives. The rotation coroutines' comments keep their start and end angles and say what happens when a newer request arrives. The fade comments get the same note. The header comment gains a sentence that a newer request for the same element stops the running one.

HideStartBtns deactivates Btn_GoBack on the spot. A BackBtnRotateShow still in progress would keep turning the hidden button and then snap it. That is harmless, but it is a stale request acting after a newer one. So HideStartBtns bumps backBtnVersion as well, and its comment says it also cancels any running back-button swing. The next ShowBackBtn sets z 450 before it swings, so leaving the rotation where the cancelled swing stopped does no harm.

There is one edge case in the pause pair. If ContinueGame interrupts PauseRotate during its first stage, pause is still active and continue is not. ContinueRotate does what it always does: it puts pause at 450 and continue at 335, turns the hidden continue button for 0.2 s, then reactivates pause and swings it in. The pause button therefore sits at 450 for that first stage before it returns. I leave this alone. Skipping the outgoing stage when continue is hidden would change how long ContinueGame takes even without overlap, and GameManager calls ContinueGame in its own flow, where that timing may matter. What counts is that the end state is right: pause active at z 335, continue inactive at z 335.

Callers keep their signatures. GotoBlack, GotoWhite, ShowBackBtn, HideBackBtn, PauseGame, ContinueGame and HideStartBtns are still public and parameterless, so the calls from GameManager, BestScoreWords and ObjectUI compile unchanged. The new version parameters belong only to the private coroutines. A single, non-overlapping call behaves as before: same start poses, same swing arithmetic, same toggle points and same final snaps.

A test should call GotoBlack and then GotoWhite a frame apart, run frames until the alpha is 0, and confirm that it stays 0 with no coroutine pulling it back. A second test should call PauseGame, then ContinueGame 0.3 s of unscaled time later, and check after another half second that Btn_Pause is active, Btn_Continue is inactive and both transforms sit at z 335. A third should call ShowBackBtn and then HideBackBtn within 0.1 s, and expect the button inactive at z 450 with no later snap to 335.

@@ -2,7 +2,8 @@
  * Runs the game-screen UI. It holds the panel references, switches between the start screen and
  * the in-game score screen, and animates fades and the pause, continue and back buttons. Awake
  * finds the panels by child name and shows only the start panel; StartGame and EndGame then toggle
- * between the two. Each fade or button flip runs as a coroutine started by a public method. The
+ * between the two. Each fade or button flip runs as a coroutine started by a public method, and a
+ * newer request for the same element stops the one still running so the two never fight. The
  * button flips tick on unscaled time, so they keep moving whatever the time scale.
  */
 using UnityEngine;
@@ -43,6 +44,15 @@
     /// running at its next frame.
     /// </summary>
     bool HintShow;
+
+    /// <summary>
+    /// Request counters for the black fade, the back button and the pause/continue pair. Each new
+    /// request bumps its counter, and a coroutine that sees the counter move on stops at its next
+    /// frame without touching the element again, so the latest request always wins.
+    /// </summary>
+    int fadeVersion;
+    int backBtnVersion;
+    int pauseBtnVersion;
 
     public void ShowGetBallTutorial(){
 		HintShow = true;
@@ -138,50 +148,58 @@
 
 
     public void GotoBlack (){
-        StartCoroutine(gotoBlack());
+        StartCoroutine(gotoBlack(++fadeVersion));
     }
 
     public void GotoWhite () {
-        StartCoroutine(gotoWhite());
+        StartCoroutine(gotoWhite(++fadeVersion));
     }
 
     /// <summary>
     /// Each frame eases alpha toward 1 by a fraction of deltaTime*5, about 0.083 at 60 fps, so the
     /// fade slows as it nears the end. The loop stops above 0.95 and then snaps to fully opaque.
-    /// </summary>
-    IEnumerator gotoBlack () {
-
-        while (BlackBack.color.a < 0.95f)
+    /// A later GotoBlack or GotoWhite stops it where it is and skips the snap, so two fades never
+    /// pull the alpha against each other.
+    /// </summary>
+    IEnumerator gotoBlack (int version) {
+
+        while (BlackBack.color.a < 0.95f && fadeVersion == version)
         {
             Color newC = new Color(0, 0, 0, 1);
             BlackBack.color = Color.Lerp(BlackBack.color, newC, Time.deltaTime * 5);
             yield return null;
         }
-        BlackBack.color = new Color(0, 0, 0, 1);
-    }
-
-    /// <summary>
-    /// Uses the same easing toward transparent. It stops below 0.05 and snaps to zero alpha.
-    /// </summary>
-    IEnumerator gotoWhite()
-    {
-
-        while (BlackBack.color.a > 0.05f)
+        if (fadeVersion == version)
+            BlackBack.color = new Color(0, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// Uses the same easing toward transparent. It stops below 0.05 and snaps to zero alpha, and
+    /// gives way to a later fade request in the same way.
+    /// </summary>
+    IEnumerator gotoWhite(int version)
+    {
+
+        while (BlackBack.color.a > 0.05f && fadeVersion == version)
         {
             Color newC = new Color(0, 0, 0, 0);
             BlackBack.color = Color.Lerp(BlackBack.color, newC, Time.deltaTime * 5);
             yield return null;
         }
-        BlackBack.color = new Color(0, 0, 0, 0);
-    }
-
-
-
-    /// <summary>
-    /// Hides the start-screen buttons, including the back button, without animation.
+        if (fadeVersion == version)
+            BlackBack.color = new Color(0, 0, 0, 0);
+    }
+
+
+
+    /// <summary>
+    /// Hides the start-screen buttons, including the back button, without animation. It also
+    /// cancels any back-button swing still running, so that swing does not go on turning the
+    /// hidden button.
     /// </summary>
     public void HideStartBtns()
     {
+        backBtnVersion++;
         Btn_Play._SetActiveRecursively(false);
         Btn_GameName._SetActiveRecursively(false);
         Board_BestScore._SetActiveRecursively(false);
@@ -190,11 +208,11 @@
 
     public void ShowBackBtn()
     {
-        StartCoroutine(BackBtnRotateShow());
+        StartCoroutine(BackBtnRotateShow(++backBtnVersion));
     }
     public void HideBackBtn()
     {
-        StartCoroutine(BackBtnRotateHide());
+        StartCoroutine(BackBtnRotateHide(++backBtnVersion));
     }
 
     public void ShowGameBtns()
@@ -206,110 +224,108 @@
 
     public void PauseGame()
     {
-        StartCoroutine(PauseRotate());
-    }
-
-
-    /// <summary>
-    /// Sets the back button to z 450, then swings it toward z 335 over 0.2 s of unscaled time.
-    /// Lerp's t is CTime/0.3, so it reaches only about 0.67 by the end, and it lerps from the
-    /// current rotation each frame. The final assignment snaps the button to the exact angle.
-    /// </summary>
-    IEnumerator BackBtnRotateShow()
+        StartCoroutine(PauseRotate(++pauseBtnVersion));
+    }
+
+
+    /// <summary>
+    /// Swings t toward z over 0.2 s of unscaled time. Lerp's t is CTime/0.3, so it reaches only
+    /// about 0.67 by the end, and it lerps from the current rotation each frame, which is why the
+    /// callers snap to the exact angle afterwards. It stops early once isCurrent reports that a
+    /// newer request for the same button has started.
+    /// </summary>
+    IEnumerator Swing(Transform t, float z, System.Func<bool> isCurrent)
     {
         float CTime = 0;
-
-		BtnBackT.transform.localRotation = Quaternion.Euler(0,270,450);
-        Btn_GoBack._SetActiveRecursively(true);
-        while(CTime<0.2f){
-            BtnBackT.transform.localRotation = Quaternion.Lerp(BtnBackT.transform.localRotation, Quaternion.Euler(0,270,335), CTime / 0.3f);
-			CTime += Time.unscaledDeltaTime;
+        Quaternion target = Quaternion.Euler(0, 270, z);
+        while (CTime < 0.2f && isCurrent())
+        {
+            t.localRotation = Quaternion.Lerp(t.localRotation, target, CTime / 0.3f);
+            CTime += Time.unscaledDeltaTime;
             yield return null;
         }
-		BtnBackT.transform.localRotation = Quaternion.Euler(0, 270, 335); 
+    }
+
+    /// <summary>
+    /// Sets the back button to z 450, then swings it toward z 335 and snaps it to the exact angle.
+    /// A later ShowBackBtn, HideBackBtn or HideStartBtns stops it without the snap.
+    /// </summary>
+    IEnumerator BackBtnRotateShow(int version)
+    {
+        System.Func<bool> isCurrent = () => backBtnVersion == version;
+        BtnBackT.localRotation = Quaternion.Euler(0, 270, 450);
+        Btn_GoBack._SetActiveRecursively(true);
+        yield return StartCoroutine(Swing(BtnBackT, 335, isCurrent));
+        if (!isCurrent())
+            yield break;
+        BtnBackT.localRotation = Quaternion.Euler(0, 270, 335);
     }
 
     /// <summary>
     /// Reverses the swing. The button is hidden only after the 0.2 s turn, and it is left at z 450
-    /// so BackBtnRotateShow can start from there.
-    /// </summary>
-    IEnumerator BackBtnRotateHide()
-    {
-        float CTime = 0;
-		BtnBackT.transform.localRotation = Quaternion.Euler(0, 270, 335);  
-        while (CTime < 0.2f)
-        {
-            BtnBackT.transform.localRotation = Quaternion.Lerp(BtnBackT.transform.localRotation, Quaternion.Euler(0, 270, 450), CTime / 0.3f);
-			CTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
+    /// so BackBtnRotateShow can start from there. If a newer request arrives first, the button is
+    /// left for that request and is not hidden here.
+    /// </summary>
+    IEnumerator BackBtnRotateHide(int version)
+    {
+        System.Func<bool> isCurrent = () => backBtnVersion == version;
+        BtnBackT.localRotation = Quaternion.Euler(0, 270, 335);
+        yield return StartCoroutine(Swing(BtnBackT, 450, isCurrent));
+        if (!isCurrent())
+            yield break;
         Btn_GoBack._SetActiveRecursively(false);
-		BtnBackT.transform.localRotation = Quaternion.Euler(0, 270, 450);
+        BtnBackT.localRotation = Quaternion.Euler(0, 270, 450);
     }
 
 
     /// <summary>
     /// Flips in two stages. First the pause button turns away to z 450. Then the continue button is
     /// shown, the pause button is deactivated, and continue turns in to z 335. Both transforms end
-    /// at z 335.
-    /// </summary>
-    IEnumerator PauseRotate()
-    {
-        float CTime = 0;
-		BtnPauseT.transform.localRotation = Quaternion.Euler(0,270,335); 
-		BtnContinueT.transform.localRotation = Quaternion.Euler(0, 270, 450); 
-        while(CTime<0.2f){
-			BtnPauseT.transform.localRotation = Quaternion.Lerp(BtnPauseT.transform.localRotation,Quaternion.Euler(0,270,450),CTime / 0.3f);
-			CTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        CTime = 0;
+    /// at z 335. A later PauseGame or ContinueGame stops it at its next frame, before any further
+    /// toggle or snap, and that request sets up both buttons from its own starting pose.
+    /// </summary>
+    IEnumerator PauseRotate(int version)
+    {
+        System.Func<bool> isCurrent = () => pauseBtnVersion == version;
+        BtnPauseT.localRotation = Quaternion.Euler(0, 270, 335);
+        BtnContinueT.localRotation = Quaternion.Euler(0, 270, 450);
+        yield return StartCoroutine(Swing(BtnPauseT, 450, isCurrent));
+        if (!isCurrent())
+            yield break;
         Btn_Continue._SetActiveRecursively(true);
         Btn_Pause.SetActive(false);
-        while (CTime < 0.2f)
-        {
-			BtnContinueT.transform.localRotation = Quaternion.Lerp(BtnContinueT.transform.localRotation, Quaternion.Euler(0, 270, 335), CTime / 0.3f);
-			CTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-       	
-		BtnPauseT.transform.localRotation = Quaternion.Euler(0,270,335); 
-		BtnContinueT.transform.localRotation = Quaternion.Euler(0, 270, 335); 
+        yield return StartCoroutine(Swing(BtnContinueT, 335, isCurrent));
+        if (!isCurrent())
+            yield break;
+        BtnPauseT.localRotation = Quaternion.Euler(0, 270, 335);
+        BtnContinueT.localRotation = Quaternion.Euler(0, 270, 335);
     }
 
     public void ContinueGame()
     {
-        StartCoroutine(ContinueRotate());
+        StartCoroutine(ContinueRotate(++pauseBtnVersion));
     }
 
 
     /// <summary>
     /// Mirrors PauseRotate. Continue turns away, then pause is reactivated and turns back in, and
-    /// both finish at z 335.
-    /// </summary>
-    IEnumerator ContinueRotate()
-    {
-        float CTime = 0;
-        BtnPauseT.transform.localRotation = Quaternion.Euler(0, 270, 450);
-        BtnContinueT.transform.localRotation = Quaternion.Euler(0, 270, 335);
-        while (CTime < 0.2f)
-        {
-            BtnContinueT.transform.localRotation = Quaternion.Lerp(BtnContinueT.transform.localRotation, Quaternion.Euler(0, 270, 450), CTime / 0.3f);
-			CTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        CTime = 0;
+    /// both finish at z 335. It gives way to a later PauseGame or ContinueGame in the same way.
+    /// </summary>
+    IEnumerator ContinueRotate(int version)
+    {
+        System.Func<bool> isCurrent = () => pauseBtnVersion == version;
+        BtnPauseT.localRotation = Quaternion.Euler(0, 270, 450);
+        BtnContinueT.localRotation = Quaternion.Euler(0, 270, 335);
+        yield return StartCoroutine(Swing(BtnContinueT, 450, isCurrent));
+        if (!isCurrent())
+            yield break;
         Btn_Pause.SetActive(true);
         Btn_Continue._SetActiveRecursively(false);
-        while (CTime < 0.2f)
-        {
-            BtnPauseT.transform.localRotation = Quaternion.Lerp(BtnPauseT.transform.localRotation, Quaternion.Euler(0, 270, 335), CTime / 0.3f);
-			CTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        
-		BtnPauseT.transform.localRotation = Quaternion.Euler(0, 270, 335); 
-		BtnContinueT.transform.localRotation = Quaternion.Euler(0, 270, 335); 
+        yield return StartCoroutine(Swing(BtnPauseT, 335, isCurrent));
+        if (!isCurrent())
+            yield break;
+        BtnPauseT.localRotation = Quaternion.Euler(0, 270, 335);
+        BtnContinueT.localRotation = Quaternion.Euler(0, 270, 335);
     }
 
 }
